The tracking mode list pairs each device constant with a position, but that pairing exists only inside the list items. Code that holds a raw constant and needs to know which entry it belongs to has to repeat the pairing, and since the constants are not evenly spaced it cannot be calculated. Please let callers ask for the position of a given constant, with a negative answer when no entry has it. The list itself must stay as it is.

GetList builds three EnumListItem objects, each with a bare position literal, a constant cast from TrackingMode_ENUM16_List and a localized label. The positions 0, 1 and 2 exist only as constructor arguments. Nothing in the type answers the reverse question: given the uint that a device parameter holds, which entry is it? A caller can build the list and search it, or write the pairing down a second time, and a second copy can drift from this one unnoticed.

Arithmetic is no way out. The comment on the enum says that 174 and 175 are adjacent while First jumps to 209, and that no constant is derived from its position. Subtracting 174 looks right for the adjacent pair, but for 209 it gives 35, whereas the entry for TrackingMode_First sits at position 2. The mapping has to be spelled out, and this class is the right owner because it already decides both halves of it.

I want a static GetPosition that takes the uint and switches over the enum members. For 209 it returns 2. For 176, which lies just past the adjacent pair, it returns -1, as it does for any other value without an entry. I choose -1 over an exception because a raw value read from a device may well be something this list does not know, and every real position is zero or higher, so the two cannot be confused. Casting an undefined uint to the enum is legal in C# and simply lands in the default branch.

If the method carried its own literals, I would only move the duplication inside the class. So the three positions become private constants that both GetList and GetPosition use. I keep them as const int rather than readonly fields or an array: a constant in range converts implicitly wherever the literal does, so the EnumListItem calls compile the same way whichever integer type that parameter has. Searching the finished list instead would mean building three localized strings for each question, and would rely on members of EnumItemsList that I would have to check first.

Existing use must not notice anything. DatasetParameterContainer hands typeof(TrackingMode_ENUM16) to ConstantEDDEnumeratedListAttribute, so the framework probably creates the provider itself and calls GetList. I leave that signature alone, add no constructor, and give the lookup its own name rather than overloading GetList, in case the method is found by name through reflection. The items keep their order, positions, constants, label keys and texts.

A test should pin down that each of the three enum members, cast to uint, yields 0 for Highest, 1 for Direction and 2 for First, and that 176 yields -1. Passing 2 is worth a case as well: it is a valid position but not a constant, so it must also give -1. Anyone who adds a fourth mode later needs a new position constant, a list item and a case in the switch; if the case is forgotten, the lookup reports the mode as absent, so a test that covers every enum member is the useful safeguard.

@@ -23,6 +23,7 @@
             /// <summary>
             /// Constants 174 and 175 are adjacent, while First jumps to 209. No constant is derived
             /// from its position, so editing one changes only that entry's constant.
+            /// Use GetPosition to find the position that belongs to a constant.
             /// </summary>
             public enum TrackingMode_ENUM16_List: uint
             {
@@ -31,6 +32,30 @@
                 TrackingMode_First      = 209,
             }
             
+            // Positions of the entries, shared by GetList and GetPosition.
+            private const int HighestPosition   = 0;
+            private const int DirectionPosition = 1;
+            private const int FirstPosition     = 2;
+
+            /// <summary>
+            /// Returns the list position of the entry with the given constant, or -1 if no entry
+            /// has that constant.
+            /// </summary>
+            public static int GetPosition(uint constant)
+            {
+                switch ((TrackingMode_ENUM16_List)constant)
+                {
+                    case TrackingMode_ENUM16_List.TrackingMode_Highest:
+                        return HighestPosition;
+                    case TrackingMode_ENUM16_List.TrackingMode_Direction:
+                        return DirectionPosition;
+                    case TrackingMode_ENUM16_List.TrackingMode_First:
+                        return FirstPosition;
+                    default:
+                        return -1;
+                }
+            }
+
             public EnumItemsList GetList()
             {
                 // A label key can differ from its enum name, for example TrackDirectionDependent
@@ -39,9 +64,9 @@
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
                          //value,   constant, localized text definition
-                         new EnumListItem(0, (uint)TrackingMode_ENUM16_List.TrackingMode_Highest, new LocalizedString("DeviceModelResources", "TrackHighest", "ccc7c8d7-15b4-bcb1-dfc9-9c0cfdf76c87", "Track highest", "no description available", new object[0])),  //Track highest
-                         new EnumListItem(1, (uint)TrackingMode_ENUM16_List.TrackingMode_Direction, new LocalizedString("DeviceModelResources", "TrackDirectionDependent", "3146272a-7829-2131-4715-0e19fae3def1", "Track direction", "no description available", new object[0])),  //Track direction
-                         new EnumListItem(2, (uint)TrackingMode_ENUM16_List.TrackingMode_First, new LocalizedString("DeviceModelResources", "TrackFirst", "acdad5c8-1f97-badb-e9d6-32a6958e7b73", "Track first", "no description available", new object[0])),                         //Track first
+                         new EnumListItem(HighestPosition, (uint)TrackingMode_ENUM16_List.TrackingMode_Highest, new LocalizedString("DeviceModelResources", "TrackHighest", "ccc7c8d7-15b4-bcb1-dfc9-9c0cfdf76c87", "Track highest", "no description available", new object[0])),  //Track highest
+                         new EnumListItem(DirectionPosition, (uint)TrackingMode_ENUM16_List.TrackingMode_Direction, new LocalizedString("DeviceModelResources", "TrackDirectionDependent", "3146272a-7829-2131-4715-0e19fae3def1", "Track direction", "no description available", new object[0])),  //Track direction
+                         new EnumListItem(FirstPosition, (uint)TrackingMode_ENUM16_List.TrackingMode_First, new LocalizedString("DeviceModelResources", "TrackFirst", "acdad5c8-1f97-badb-e9d6-32a6958e7b73", "Track first", "no description available", new object[0])),                         //Track first
                      } );
                 return list;
             }
